When a boolean property rejects a new value or reports a data error, its check box in the property editor gives the user no reason. The validation message reaches the box's binding and goes no further, so the user sees a tick that did not take and has to guess why.

Hovering the check box should show the current validation message, or every distinct message if there are several. This should also work while the box is disabled because the property is read-only. The text must disappear once the value is valid again or the editor is detached.

The checked-state binding already does half of the work. It sets ValidatesOnExceptions and ValidatesOnDataErrors, so a throwing setter or a data error becomes a WPF validation error on the check box. It also sets NotifyOnValidationError, which makes WPF raise an event each time such an error appears or goes away. Attach sets the binding and moves on without subscribing to that event, so the text in the error is never put on the control.

Take a property whose Value is false and whose setter throws with the message "Locked by rule" when given true. Today the user clicks, IsChecked becomes true, the setter throws, and Value stays false. WPF's default error look, probably a red outline, is the only hint. With the new code the same click also sets the box's tooltip to "Locked by rule". Clicking again writes false, the setter accepts it, the error is removed and the tooltip goes with it.

The tooltip is the natural place for the text. A check box in a property row has little room, and a tooltip does not disturb the layout. I considered a style with a trigger on Validation.HasError, but giving the box an explicit style replaces whatever implicit CheckBox style the application's theme supplies, which could change how every boolean row looks. Binding the tooltip to the first error is shorter, but it shows one message when there may be several. Since the binding already asks for error notifications, listening to them fits what is there.

The handler does not simply display the error carried by the event. When one error replaces another, WPF can add the new one before it takes the old one away, so a handler that cleared the text on every removal would wipe a message that still applies. I therefore rebuild the text from all errors currently on the box. If "A" is replaced by "B", the tooltip may briefly hold both lines, and the removal of "A" then leaves only "B". On a removal I also filter out the error being removed, so the result does not depend on whether the collection has been updated by the time the event fires.

Messages come from ErrorContent, and from the exception's own message if that content is empty. Blank texts are skipped and identical ones are shown once, since the same complaint can arrive through more than one validation route. Two errors that both say "Required" give a single line, while "Required" and "Locked by rule" give two. If no error has usable text, the tooltip is cleared, because an empty popup would be worse than none.

Read-only properties need separate care. The second binding turns IsReadOnly into a disabled box, and WPF shows no tooltip on a disabled element by default. A property that is read-only and invalid is exactly the case where the user cannot experiment to find the cause. I switch on ToolTipService's show-on-disabled setting together with the message and clear it together with the message, so it applies only while there is an error to explain.

Order matters at both ends. In Attach the handler goes on before the checked-state binding is set, because a data error can already exist on the initial value and be reported as soon as the binding becomes active. In Detach the bindings are cleared first, as they are now, and the handler and tooltip go afterwards, so an event raised by the clearing cannot leave text behind. Attach also removes the handler before adding it, so attaching the same box twice does not leave a second subscription that one Detach would miss. The handler is static, which lets Detach unsubscribe it even from a different editor instance.

Compatibility looks manageable. Detach accepts any DependencyObject and ignores null, and Validation's handler methods throw for objects that cannot take events, so the extra cleanup runs only for a CheckBox while other objects still just have their two bindings cleared. The handler does not mark the event as handled, so any parent that listens for it still receives it. The one thing a host could notice is that a tooltip it assigns directly to the box is overwritten by an error and cleared on Detach; whether any host does that still has to be checked.

A test should attach a created box to a property with a throwing setter, toggle it and expect the message in ToolTip, then toggle back and expect null. Further cases should cover a data error present before Attach, two errors sharing one text, an error on a read-only property with show-on-disabled set, and Detach during an error leaving neither tooltip nor handler. Detach with a plain DependencyObject should still complete without throwing.

@@ -1,10 +1,12 @@
 /*
  * Supplies the check-box editor for boolean bound properties. Create builds the CheckBox. Attach
  * binds its checked state two-way to the property's Value and its enabled state, through an
- * opposite converter, to IsReadOnly. Detach removes those two bindings. Attach throws on any
- * editor that is not a CheckBox, so it expects the control that Create returned.
+ * opposite converter, to IsReadOnly. While the value is invalid, the tooltip of the box shows the
+ * validation messages. Detach removes the bindings, the error handler and that tooltip. Attach
+ * throws on any editor that is not a CheckBox, so it expects the control that Create returned.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,8 +42,14 @@
                 Source = sourceObject,
                 ValidatesOnExceptions = true,
                 ValidatesOnDataErrors = true,
+                // Raises the event that OnValidationError turns into a tooltip.
                 NotifyOnValidationError = true
             };
+
+            // Subscribed before the binding is set, because the initial value can already be
+            // invalid. Removing first keeps a repeated Attach from subscribing twice.
+            Validation.RemoveErrorHandler(checkBox, OnValidationError);
+            Validation.AddErrorHandler(checkBox, OnValidationError);
             BindingOperations.SetBinding(checkBox, ToggleButton.IsCheckedProperty, b);
 
             // The converter turns IsReadOnly into IsEnabled, so a read-only property disables the
@@ -53,6 +61,45 @@
                 Converter = new BooleanOppositeConverter()
             };
             BindingOperations.SetBinding(checkBox, UIElement.IsEnabledProperty, c);
+        }
+
+        // Static so that Detach can unsubscribe it whichever editor instance did the Attach.
+        private static void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+            if (checkBox == null)
+                return;
+
+            // A new error can arrive before the one it replaces is removed, so the text is rebuilt
+            // from all current errors instead of from the event alone.
+            var messages = Validation.GetErrors(checkBox)
+                .Where(error => e.Action != ValidationErrorEventAction.Removed || !ReferenceEquals(error, e.Error))
+                .Select(GetErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                ClearErrorToolTip(checkBox);
+                return;
+            }
+
+            checkBox.ToolTip = string.Join(Environment.NewLine, messages);
+            // A read-only property disables the box, but its error must stay readable.
+            ToolTipService.SetShowOnDisabled(checkBox, true);
+        }
+
+        private static string GetErrorMessage(ValidationError error)
+        {
+            var message = error.ErrorContent?.ToString();
+            return string.IsNullOrWhiteSpace(message) ? error.Exception?.Message : message;
+        }
+
+        private static void ClearErrorToolTip(CheckBox checkBox)
+        {
+            checkBox.ClearValue(FrameworkElement.ToolTipProperty);
+            checkBox.ClearValue(ToolTipService.ShowOnDisabledProperty);
         }
 
         public DependencyObject Create(IPropertyItem property)
@@ -68,7 +115,8 @@
         }
 
         /// <summary>
-        /// Clears exactly the two bindings set in Attach; add any new binding to both places.
+        /// Clears exactly the two bindings set in Attach, then the error handler and its tooltip;
+        /// add any new binding to both places.
         /// </summary>
         public void Detach(DependencyObject editor)
         {
@@ -78,6 +126,15 @@
 
             BindingOperations.ClearBinding(editor, ToggleButton.IsCheckedProperty);
             BindingOperations.ClearBinding(editor, UIElement.IsEnabledProperty);
+
+            // Attach only accepts a CheckBox, so any other object has nothing more to undo.
+            var checkBox = editor as CheckBox;
+            if (checkBox == null)
+                return;
+
+            // Done last, because clearing the bindings can itself raise the error event.
+            Validation.RemoveErrorHandler(checkBox, OnValidationError);
+            ClearErrorToolTip(checkBox);
         }
 
     }
